The ident details can count xref locations with or without the hidden ones, but they cannot say directly how many are hidden. Callers who want to report locations invisible to the user should get that number in one call, and existing implementations must keep working.

GetTotalNumberOfXrefLocations takes a bool named hidden, and its documentation says the flag decides whether locations invisible to the user are included in the result count. So true yields visible and hidden locations together, and false yields only the visible ones. Neither value yields the hidden ones alone. A caller who needs that figure has to know that the flag means "include" and not "only", then call twice and subtract. Passing true and treating the result as the hidden count is an easy mistake.

The obvious place for the new query is IIdentDetails itself, but the interface already has an implementer, the internal class IdentDetails, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs runtime support from the target framework, which would still have to be checked. An extension method on IIdentDetails needs neither, and it works directly on what GetIdentDetails returns. I keep it next to the interface, in the same namespace, and point to it from the summary of the existing count, because that is where someone looking for the number starts reading.

Take an ident with five visible and two hidden locations. Today true gives 7 and false gives 5, and the caller has to derive the 2. GetNumberOfHiddenXrefLocations returns that 2 directly. For an ident with four visible locations and no hidden ones, both counts are 4 and the result is 0. An ident without any locations also gives 0.

The result is right only if an implementation follows the documented meaning of the flag, so that the count for true is never below the count for false. I do not clamp a negative difference, because that would conceal a broken implementation. The method asks for both counts on every call, which is probably cheap enough for occasional queries. A test should use a stub that returns different counts for true and false, and pin down the mixed case, the case with only visible locations and the case with only hidden ones, where the result equals the full count.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Gets the total number of xref locations (e.g. line items) that reference the ident.
+    /// To count only the hidden ones, use <see cref="IdentDetailsExtensions.GetNumberOfHiddenXrefLocations" />.
     /// </summary>
     /// <param name="hidden">Specifies whether the hidden locations (those are invisible to the user) should be included in the result count or not.</param>
     /// <returns>The number of locations as an int-value.</returns>
@@ -72,3 +73,21 @@
         get;
     }
 }
+
+/// <summary>
+/// Provides additional queries for <see cref="IIdentDetails" /> that are derived from its xref locations.
+/// </summary>
+public static class IdentDetailsExtensions
+{
+    /// <summary>
+    /// Gets the number of xref locations of the ident that are hidden, i.e. invisible to the user.
+    /// </summary>
+    /// <param name="identDetails">The details of the ident whose hidden locations are counted.</param>
+    /// <returns>The number of hidden locations; 0 if the ident has no hidden location.</returns>
+    public static int GetNumberOfHiddenXrefLocations(this IIdentDetails identDetails)
+    {
+        // The count for 'true' contains the visible locations as well, so they have to be subtracted.
+        return identDetails.GetTotalNumberOfXrefLocations(true)
+            - identDetails.GetTotalNumberOfXrefLocations(false);
+    }
+}
